The short-note item view repeats itself in ways that make it awkward to adjust. The icon's size is written out separately for the image's width, its height and the glyph, and the icon column's width is another hand-computed number that only a comment ties to it. The date and text labels are likewise assembled by the same steps twice. Please tidy this up so the icon size and the gap beside it are each stated once, and the labels share one way of being built. Rendered items must look and bind exactly as they do now.

The builder for a short note puts an icon in the first grid column and a stack of two labels in the second. It works, but the layout rests on one fact that is spelled out four times. The image has WidthRequest = 50 and HeightRequest = 50, the glyph source has icon.Size = 50, and the first column is new GridLength(60). The comment above the grid explains that 60 is the 50-wide image plus a 10-unit gap, so the relation is known; it just lives in prose and not in the code.

That is where a later adjustment goes wrong. Suppose someone wants a 40-unit icon and changes the two requests and the glyph size. The column stays at 60, so the gap grows from 10 to 20 and the comment becomes false. Going the other way, a 64-unit icon would be wider than its 60-unit column. Nothing in the compiler catches either case, because the four numbers are unrelated as far as it can tell.

The second repetition is smaller. dateLabel and textLabel are each created, given a binding on Label.TextProperty, given a FontSize and added to textStack. Only the binding and the size differ: the date uses a converter and size 10, the text uses no converter and size 11. Any further property for both labels would have to be written twice, and it is easy to miss one of them.

I start with two private constants, NoteShortIconSize at 50 and NoteShortIconGap at 10. The column width becomes their sum, which is 60, the same as today. Size and gap are the two independent decisions here and the column width is a consequence, so I name the first two and derive the third. A third constant for the column would only bring back the number that has to be kept in step by hand. With the size at 40 the column would follow to 50 and the gap would remain 10.

The image and its glyph source go together into CreateNoteShortIcon. All three remaining uses of the size belong to that pair, so one short method holds them side by side, and the main builder is left with placing the icon in column 0 and adding it to the grid. I considered only swapping the literals for the constant in place. That would fix the numbers, but the builder would still interleave how the icon is made with where it sits, and the image is created well before its source is assigned. Building the source first lets the image be returned complete from one initializer.

For the labels I add CreateNoteShortLabel, which takes the binding and the font size. I pass a finished BindingBase and not a path plus an optional converter, because then the helper needs no knowledge of converters and the date's special handling stays at the call that needs it. The comment about the converter stays above that call and is still accurate. The helper touches no instance state, so it can be static; the icon method has to remain an instance method because it looks up its color through FindResource, and that method calls TryGetValue on the dictionary itself.

The order of a few assignments shifts, and I want to be sure that is harmless. Color and Size on the glyph source are now set before the Glyph binding, where today they come after it. They are separate properties from the one being bound, so neither overwrites the other. The source is also attached while the image is being initialized, and that still happens before the image joins the grid. In the label the binding is set before the font size, as now, and the date is still added to the stack ahead of the text.

Resource keys, binding paths and the font family move across exactly as they are written, each with the same property it serves today. The icon color is still cast to Color, and the date converter is still cast to IValueConverter. The number of lookups per view does not change either, and they still run each time a view is built. I leave the grid's explicit zero Padding alone: it may look redundant, but a locally set value takes precedence over a style, and dropping it could alter the layout if a style for Grid exists somewhere in the application.

Other files in the program also declare members on a type called DataTemplates, one of them in the same MAUI8 folder, and they are probably parts of this same partial class. Private names are shared across such parts, so a generic CreateLabel or IconSize would risk a clash. Prefixing everything with NoteShort avoids that and matches CreateNoteShortView. Nothing public changes name or signature.

A test should build a view from the template and check the structure: the first column is 60 wide, the image requests 50 by 50, its FontImageSource has Size 50, and the stack holds two labels with font sizes 10 and 11 in that order. It should also check that the first label's text goes through the converter and the second's does not. Creating two views and confirming that their images and labels are distinct objects is worthwhile too, since both helpers must return fresh elements on every call.

Taking one item through both forms, the present lines give a 60-unit column, a 50-unit image with a 50-unit glyph, a date label at 10 and a text label at 11. The new lines compute 50 + 10 for the column and give the same sizes everywhere else. The visible result is identical; what differs is that the next person to resize the icon has one number to change.

@@ -11,6 +11,10 @@
 {
     public partial class DataTemplates : ResourceDictionary
     {
+        // Edge length of the square note icon, and the free space between it and the text.
+        private const double NoteShortIconSize = 50;
+        private const double NoteShortIconGap = 10;
+
         /// <summary>
         /// A new DataTemplate is returned on every read, and it calls CreateNoteShortView once for
         /// each item it renders.
@@ -24,13 +28,13 @@
                 Style = (Style)FindResource("")
             };
 
-            // The first column is fixed at 60 so the 50-wide image leaves a 10-unit gap before the
-            // text. The star column takes the remaining width.
+            // The first column is as wide as the icon plus the gap before the text. The star column
+            // takes the remaining width.
             var grid = new Grid
             {
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition(new GridLength(60)),
+                    new ColumnDefinition(new GridLength(NoteShortIconSize + NoteShortIconGap)),
                     new ColumnDefinition(GridLength.Star)
                 },
                 RowDefinitions =
@@ -43,23 +47,8 @@
                 Padding = new Thickness(0)
             };
 
-            var image = new Image
-            {
-                WidthRequest = 50,
-                HeightRequest = 50,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start
-            };
+            var image = CreateNoteShortIcon();
             Grid.SetColumn(image, 0);
-
-            var icon = new FontImageSource
-            {
-                FontFamily = ""
-            };
-            icon.SetBinding(FontImageSource.GlyphProperty, new Binding(""));
-            icon.Color = (Color)FindResource("");
-            icon.Size = 50;
-            image.Source = icon;
             grid.Children.Add(image);
 
             var textStack = new VerticalStackLayout
@@ -70,17 +59,11 @@
             };
             Grid.SetColumn(textStack, 1);
 
-            var dateLabel = new Label();
             // The bound date value passes through the converter fetched from resources before it
             // is shown.
-            dateLabel.SetBinding(Label.TextProperty, new Binding("", converter: (IValueConverter)FindResource("")));
-            dateLabel.FontSize = 10;
-            textStack.Children.Add(dateLabel);
-
-            var textLabel = new Label();
-            textLabel.SetBinding(Label.TextProperty, new Binding(""));
-            textLabel.FontSize = 11;
-            textStack.Children.Add(textLabel);
+            textStack.Children.Add(CreateNoteShortLabel(
+                new Binding("", converter: (IValueConverter)FindResource("")), 10));
+            textStack.Children.Add(CreateNoteShortLabel(new Binding(""), 11));
 
             grid.Children.Add(textStack);
             border.Content = grid;
@@ -99,5 +82,40 @@
                 return value;
             return null;
         }
+
+        /// <summary>
+        /// Builds the glyph image of a note. The image and the glyph share one size, so the glyph
+        /// fills the image.
+        /// </summary>
+        private Image CreateNoteShortIcon()
+        {
+            var icon = new FontImageSource
+            {
+                FontFamily = "",
+                Color = (Color)FindResource(""),
+                Size = NoteShortIconSize
+            };
+            icon.SetBinding(FontImageSource.GlyphProperty, new Binding(""));
+
+            return new Image
+            {
+                Source = icon,
+                WidthRequest = NoteShortIconSize,
+                HeightRequest = NoteShortIconSize,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Start
+            };
+        }
+
+        /// <summary>
+        /// Builds one text line of a note. The lines differ only in their binding and font size.
+        /// </summary>
+        private static Label CreateNoteShortLabel(BindingBase text, double fontSize)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, text);
+            label.FontSize = fontSize;
+            return label;
+        }
     }
 }
